Restoring a joint's default nodes is all or nothing today: every shape type is wiped and rebuilt, so nodes set up under other shape types are lost. Allow callers to restore the defaults of one chosen shape type and keep the rest. Existing calls must behave as before.

SetNodesDefault begins by calling Clear on joint.Nodes and then walks every folder of the joint's group, taking those with a 形状タイプ value whose デフォルト is TRUE. The dictionary is keyed by shape type, so the data is already divided the way a user would want to reset it, but the method offers no way to address one key. Anyone who wants the defaults back for a single shape type has to give up whatever the joint holds under all the others.

I add an optional last argument, targetShapeType, with null meaning all shape types. Existing callers pass three arguments, with false for rectAngleDuct, and still compile and still get the full rebuild. A separate method would have to repeat the folder loop and its デフォルト check, and the two could drift apart. Two spots have to agree: the clearing step removes only the chosen key, and the loop skips folders of any other shape type. If only the first changed, the untouched shape types would collect duplicate nodes.

Suppose joint.Nodes holds lists under "A" and "B", and the group has one default folder for each. Today the call empties both and rebuilds both. With "A" as the target, the list under "B" stays as it is, the "A" list is dropped, and only the "A" folder passes the new check. With no target, both are rebuilt as now.

If the chosen shape type has no default folder, its key simply disappears, which matches what a full rebuild does to it. An empty string is not treated as null: folders without a shape type are skipped anyway, so it should match nothing rather than wipe everything by accident. The result keeps its present meaning, true as soon as the group yields any folder, so it does not tell whether the chosen shape type was found; I say so in the summary. A test should pin the kept "B" list, a repeated targeted call that adds no duplicates, and the three-argument call.

@@ -49,12 +49,22 @@
 			return folders;
 		}
 
-		public static bool SetNodesDefault(PartsSubSetJointInfo joint, PartsSheets partsSheets, bool rectAngleDuct)
+		/// <summary>
+		/// Rebuilds the default nodes of a joint. When targetShapeType is given, only the nodes
+		/// under that shape type are rebuilt and the others are kept; null rebuilds all of them.
+		/// The result does not tell whether the target shape type was found.
+		/// </summary>
+		public static bool SetNodesDefault(PartsSubSetJointInfo joint, PartsSheets partsSheets, bool rectAngleDuct, string targetShapeType = null)
 		{
 			Dictionary<string, List<PartsSubSetJointTypeNodeInfo>> nodes = joint.Nodes;
-			// Existing nodes are cleared first, so repeated calls do not append duplicates.
+			// The nodes to rebuild are cleared first, so repeated calls do not append duplicates.
 			if (nodes != null)
-				nodes.Clear();
+			{
+				if (targetShapeType == null)
+					nodes.Clear();
+				else
+					nodes.Remove(targetShapeType);
+			}
 
 			List<PartsFolder> folders = GetPartsFolders(joint, partsSheets, joint.Language);
 			// True as soon as the group yields any folder, even if none passes the filters below
@@ -67,7 +77,12 @@
 				Dictionary<short, JunctionConditionInfo> junctionConditions = null;
 				foreach (PartsFolder folder in folders)
 				{
-					if (string.IsNullOrEmpty(folder.GetPropertyValue("形状タイプ", "")))
+					string shapeType = folder.GetPropertyValue("形状タイプ", "");
+					if (string.IsNullOrEmpty(shapeType))
+						continue;
+
+					// Nodes of other shape types were kept above, so adding them again would duplicate them.
+					if (targetShapeType != null && shapeType != targetShapeType)
 						continue;
 
 					String value = "TRUE";
